When fetching the vehicles fails, the exception escapes from an async void method with nothing to handle it. When no vehicles come back, the user faces a blank list with no way to ask again. A login call that throws is reported as wrong credentials and throws the user back to the login screen, although the credentials may be fine. A failure on this screen should be something the user can recover from in place: told that something went wrong, able to load the vehicles again when there are none to pick, and able to pick again after a failed login call.

The vehicle selection step has two points where it depends on a remote answer: the load in Prepare and the call to Login in SetVehicle. Neither deals well with that answer failing to arrive. I treat them as one problem, because what the user needs is the same in both: stay on this screen, learn that something failed, and try again.

The load is the worse of the two. Prepare is async void and awaits GetVehiclesAsync inside a using block, with no catch. If that call throws, the loading dialog is disposed and the exception leaves the method. No caller holds a task to observe, so it surfaces on the synchronization context, which on Android normally ends the app. The error handling therefore has to sit inside the asynchronous work itself; wrapping whatever calls Prepare cannot help once the first await has yielded.

The quieter case is a load that succeeds with nothing in it. A null answer leaves Source null and an empty answer gives an empty list. Either way there is nothing to tap, and the load only ever runs from Prepare. As far as this class goes, the user has to leave the screen and come back to get a second attempt. I want the same way out for this case as for the failed one, since from the user's chair they look alike.

On the login side, authenticated starts as WrongPasswordOrVehicle, and the comment says what follows: if Login throws, the user gets the wrong-credentials message and goes back to the login screen. That is a claim about the password which the code has no grounds for. A dropped connection that surfaces as an exception would make a user retype a correct password, and then quite possibly meet the same failure again.

For the load, I move the work into a LoadVehicles method that returns a Task, and let both Prepare and a new ReloadCommand use it. Having the command call Prepare again is tempting because it is shorter, but Prepare also runs the base implementation, which belongs to navigation and probably should not run twice. It is also async void, so a command could not await it or know when it is finished. Prepare stays async void because it is an override, and its only job after the base call becomes awaiting LoadVehicles.

The view also needs to know when to offer the reload. I add HasNoVehicles, which is false while a load runs and is worked out from Source once it ends. The same flag decides whether ReloadCommand can execute, so the command is closed during the first load, when it would otherwise start a second one alongside it. The setter raises the command's can-execute change so that a bound button follows the flag. I deliberately don't offer a reload over a filled list: the need here is recovery, and replacing the items under the user's finger is a separate question.

Take a load where GetVehiclesAsync throws. Today Source stays null, the dialog closes and the exception goes unhandled. With the new code the exception is logged in the same format SetVehicle uses, the dialog closes, HasNoVehicles becomes true and the UnknownError message appears. If the user then reloads and two vehicles come back, Source gets two items, HasNoVehicles ends up false and the command closes again. A null or empty answer also sets HasNoVehicles to true but shows no error, because nothing actually failed.

For the login, I make authenticated a nullable AuthenticationResult that starts as null. Starting from Error would be a smaller change, but that case shows VersionError, which would swap one wrong explanation for another. Null matches none of the named cases and reaches the default branch, which already shows UnknownError and navigates nowhere. So if Login throws for a vehicle, the user used to be told the credentials were wrong and was sent to login; now they see the unknown-error message with the list still there. When Login really returns WrongPasswordOrVehicle, the variable holds that value just as before, so a genuine rejection is still treated as one.

The order of things inside LoadVehicles matters a little. The catch sits inside the using block, and the message waits until after it, so it is not shown with the loading dialog on top; SetVehicle already follows that rule for its results. HasNoVehicles is also set after the block, so the reload is not offered while the dialog is still up. When the reload itself runs the load, the command additionally refuses to overlap with itself, which is the default for MvxAsyncCommand.

The login view model reaches this class through Navigate with only the type, and the Android SelectVehicleView is typed on it. Neither is affected: the constructor parameters and Source keep their shape, and the additions are new public members. The view still has to bind the command and the flag before a reload button appears, and that layout work has to be checked on the view side. The error message, the avoided crash and the login behaviour need nothing from the view. I reuse the UnknownError key rather than invent one, because a new key would need a translation this class cannot supply.

Tests should pin the load first. With a vehicle service that throws, Prepare must let nothing escape, LogError must be called, HasNoVehicles must be true and ReloadCommand must be executable. With null and with an empty list, the flag must be true and no error shown. With one vehicle, the flag must be false and the command closed. A service that throws once and then returns vehicles covers the full recovery, and one held pending shows that the command stays closed during the first load.

For the login, one test should make Login throw and check that UnknownError is shown and no navigation happens, and a second should return WrongPasswordOrVehicle and check that the user still ends up at the login screen. Together they separate a failed call from a refused one, which is the distinction the present default blurs. The comments describing the old default and which results stay on the screen have to follow, since they would otherwise describe behaviour that is gone.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a vehicle and logs in with it. Prepare loads the vehicles under a loading
  * dialog. Each list item gets a command bound to its own vehicle. SetVehicle then sends the user
- * on according to the login result.
+ * on according to the login result. When a load leaves nothing to pick from, ReloadCommand loads
+ * the vehicles again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         private readonly IVehicleService _vehicleService;
         private readonly ILogRestService _logRestService;
         private List<VehicleViewModel> _source;
+        private bool _hasNoVehicles;
 
         public List<VehicleViewModel> Source
         {
@@ -30,33 +32,75 @@
             set => this.SetProperty(() => Source, ref _source, value);
         }
 
+        // True once a load has ended with nothing to pick from, whether it failed or came back
+        // empty. False while a load is running.
+        public bool HasNoVehicles
+        {
+            get => _hasNoVehicles;
+            private set
+            {
+                this.SetProperty(() => HasNoVehicles, ref _hasNoVehicles, value);
+                ReloadCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        // Can only run when there are no vehicles, so it cannot overlap with the first load.
+        public MvxAsyncCommand ReloadCommand { get; }
+
         public SelectVehicleViewModel(IAuthenticationService authenticationService, IVehicleService vehicleService, ILogRestService logRestService)
         {
             _authenticationService = authenticationService;
             _vehicleService = vehicleService;
             _logRestService = logRestService;
             Title = "SelectYourVehicle".Translate();
+            ReloadCommand = new MvxAsyncCommand(LoadVehicles, () => HasNoVehicles);
         }
 
         public override async void Prepare()
         {
             base.Prepare();
             // Prepare is async void, so it returns before the load ends; Source is set later and
-            // the view sees it through the property change.
+            // the view sees it through the property change. LoadVehicles handles its own failures,
+            // because no caller could catch them from here.
+            await LoadVehicles();
+        }
+
+        private async Task LoadVehicles()
+        {
+            var failed = false;
+            HasNoVehicles = false;
+
             using (ShowLoadingDialog())
             {
-                var vehicles = await _vehicleService.GetVehiclesAsync();
-                // A null vehicle list leaves Source null. Each command captures its own x, so each
-                // item logs in with its own vehicle.
-                Source = vehicles?.Select(x => new VehicleViewModel{Vehicle = x, SelectVehicleCommand = new MvxAsyncCommand(()=> SetVehicle(x))}).ToList();
+                try
+                {
+                    var vehicles = await _vehicleService.GetVehiclesAsync();
+                    // A null vehicle list leaves Source null. Each command captures its own x, so
+                    // each item logs in with its own vehicle.
+                    Source = vehicles?.Select(x => new VehicleViewModel{Vehicle = x, SelectVehicleCommand = new MvxAsyncCommand(()=> SetVehicle(x))}).ToList();
+                }
+                catch (Exception e)
+                {
+                    _logRestService.LogError($"{e.Message} | StackTrace: {e.StackTrace}");
+                    failed = true;
+                }
+            }
+
+            // Runs after the loading dialog is closed, so neither the reload nor the message is
+            // hidden under it.
+            HasNoVehicles = Source == null || Source.Count == 0;
+
+            if (failed)
+            {
+                ShowError("UnknownError");
             }
         }
 
         private async Task SetVehicle(Ixrono.Argus.Models.Vehicle vehicle)
         {
-            // Default result: if Login throws, the user gets the wrong-credentials message and is
-            // sent back to the login screen.
-            var authenticated = AuthenticationResult.WrongPasswordOrVehicle;
+            // No result yet: if Login throws, this stays null, and the user gets the unknown-error
+            // message and stays here with the list for another try.
+            AuthenticationResult? authenticated = null;
 
             using (ShowLoadingDialog())
             {
@@ -83,7 +127,8 @@
                     case AuthenticationResult.Warning:
                         // Warning shows the message and then goes to the main screen. Ok goes
                         // there directly, and a wrong password or vehicle returns to login. No
-                        // connection and error stay on this screen.
+                        // connection, error and a login that threw stay on this screen, so the
+                        // user can pick again.
                         ShowError("VersionWarning", () => NavigationService.NavigateClearStack<MainViewModel>());
                         break;
 
@@ -99,6 +144,7 @@
                         ShowError("VersionError");
                         break;
 
+                    // Also taken when Login threw and there is no result.
                     default:
                         ShowError("UnknownError");
                         break;
